DataCachedOnDisk can hand out a file that lacks bytes written to it. While the stream from Create is open, OpenForRead may miss data still sitting in that stream's buffer. If the last bytes cannot be saved on disposal, the error is swallowed and FullFileName still leads to a truncated file, which could then be merged into a signed package. Both members should cover everything written so far, and throw an IOException once saving has failed. Disposal must still not throw, starting the file afresh must clear an earlier failure, and normal use must stay as it is.

DataCachedOnDisk has one job: take bytes through the stream from Create and give them back later, either through OpenForRead or through the path in FullFileName. At present nothing connects the two sides. Create opens a FileStream and stores it in _Stream, OpenForRead opens a second handle on the same path, and FullFileName is a plain auto-property. Neither reading side asks whether the bytes given to the writer have reached the file.

The first gap comes from buffering. A FileStream opened without a buffer size keeps small writes in a 4096-byte buffer until that buffer fills, or until the stream is flushed or closed. OpenForRead allows for a writer that is still open, because its FileShare.ReadWrite comment says so, but sharing only lets the handle open. It does not move the writer's buffer to the file. Suppose 3000 bytes are written to a fresh stream from Create and the stream stays open. OpenForRead then returns a stream over a file of length 0, so the reader gets no bytes and no error.

The second gap is worse because it leaves no trace. Dispose releases _Stream inside a try with an empty catch. Closing a FileStream is also the moment when its remaining buffer is written, so a full volume shows up exactly there. With the same 3000 bytes and no free space, the final write throws an IOException, the catch drops it, and FullFileName goes on returning the path of an empty file. Nothing in the object remembers that bytes were lost.

This matters because of how the class is used. DocumentAcceptanceClient wraps the result of Create in a StreamExWrapper, calls Dispose on _XMLMedocSignature and _KvtSignature, and passes FullFileName of both to MergeIntoSingleP7S. The disposal is probably what finishes the file before the merge. In that case the swallowed exception is the only warning that the signature is short, and the merge receives a damaged file that looks like a good one.

The simplest remedy would be to let Dispose throw. I decide against it, because the existing comment states that failures are swallowed so that base.Dispose still runs, and an owner that releases several caches in a row would probably stop halfway with handles still open. A cache that is thrown away unread also has no reason to complain. The right place to report the loss is where somebody asks for the data, so the cache records the failure and raises it from OpenForRead and from the FullFileName getter.

For the first gap, I could open the write stream with a buffer size that disables buffering. That would make written bytes visible at once, but every tiny write would become a system call, and it would not help with remembering a failed write. Flushing only when somebody reads keeps writes cheap and puts the cost where it is needed. So one private method, EnsureWrittenOut, flushes an open writer and then throws if a failure is on record, and both reading members go through it.

Recording the failure needs more than a catch in Dispose. The stream from Create is in the hands of a caller, who may write to it, flush it or close it without the cache taking part. If that caller or a wrapper ignores the exception, the cache would know nothing. I therefore derive a small private WriteStream from FileStream. It overrides Write, WriteByte, Flush(bool) and Dispose(bool), reports an IOException to the cache and rethrows it, so the writer sees the same exception as before. The parameterless Flush of FileStream forwards to Flush(bool), so one override covers both.

I record only IOException, and that is deliberate. A Flush or Write on a stream that is already closed throws ObjectDisposedException, and a wrapper might well do that after a perfectly good close. Counting that as lost data would condemn a complete file. For the same reason EnsureWrittenOut checks CanWrite first: a FileStream closed by its user returns false there, its buffer was already written on closing, and there is nothing left to flush.

The failure is sticky. Once a write has failed, I cannot tell how much of it arrived, so a later flush that happens to succeed must not make the file look sound again. The first exception is kept, since later ones are usually consequences of it, and it becomes the InnerException of the one that is thrown. The only thing that clears it is a new write stream: FileMode.Create truncates the file, so after the new stream is opened the old failure says nothing about the content. The reset comes after the constructor call, so if opening fails, the earlier failure stays in force.

With the new lines, the two examples change as follows. Writing 3000 bytes and calling OpenForRead while the writer is open flushes first, and the reader gets all 3000 bytes. On a full volume, Dispose still returns quietly, but WriteStream has reported the IOException, so the next use of FullFileName throws an IOException that names the path instead of returning it. A cache on which Create was never called has a null _Stream and no failure, so both members behave as today. That is also what _Kvt relies on if its file is filled in some other way.

A property getter that can throw is unusual, and I weigh that against adding a separate method. A new method would protect nobody until every caller changed, while the merge calls already go through FullFileName. The price is that cleanup code which reads FullFileName to delete a failed file would now get the exception as well, so it still has to be checked whether any such code exists. Inside the class, Create and OpenForRead use the backing field directly, so starting over after a failure never trips on the old one.

The field _Stream keeps its type System.IO.Stream, because TryDisposeAndClear takes it by ref and its signature has to go on matching. Create also keeps its return type and its open modes. One limit remains: FileStream is not safe for simultaneous use from two threads, so a flush on behalf of a reader must not run while another thread is inside Write. The acceptance steps are probably sequential, and I do not add locking for a case that the class does not promise to handle.

Tests should pin down both gaps. One writes fewer bytes than the buffer holds, leaves the stream open and checks that OpenForRead returns all of them, and that the writer can then continue and a second read sees the longer content. Another provokes an IOException on the write stream, for example on a small volume that is full, and checks that Dispose does not throw while FullFileName and OpenForRead do, with the original exception inside. A third calls Create again after such a failure and checks that the path is available once more. A plain write, dispose and read should still give identical bytes.

@@ -4,7 +4,8 @@
  * streams. The validator reads two document properties in one call, follows the category reference
  * to read the category's flag, and returns early when the flag is absent or false.
  * DataCachedOnDisk creates its write stream lazily and keeps it until disposal, while each read
- * opens a new handle on the same file.
+ * opens a new handle on the same file. Before the file is handed out, pending writes are flushed,
+ * and a file that has lost written bytes is refused with an IOException.
  */
 using System;
 using Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment;
@@ -79,12 +80,19 @@
 
     internal class DataCachedOnDisk : Dravodor.TemplateLibrary.Disposable
     {
+        private readonly string _FullFileName;
         private System.IO.Stream _Stream;
 
+        /// <summary>
+        /// The first failure to save data into the current file, or null. It outlives the write
+        /// stream, because the last bytes are often saved only when that stream is closed.
+        /// </summary>
+        private System.IO.IOException _WriteFailure;
+
 
         public DataCachedOnDisk(string fileName)
         {
-            FullFileName = fileName;
+            _FullFileName = fileName;
         }
 
 
@@ -92,7 +100,30 @@
         /// <summary>
         /// Повне ім'я файлу
         /// </summary>
-        public string FullFileName { get; private set; }
+        /// <exception cref="System.IO.IOException">Data written to the file could not be saved.</exception>
+        public string FullFileName
+        {
+            get
+            {
+                EnsureWrittenOut();
+                return _FullFileName;
+            }
+        }
+
+
+        private void EnsureWrittenOut()
+        {
+            // A stream already closed by its user has nothing left to flush.
+            if (_Stream != null && _Stream.CanWrite)
+            {
+                // WriteStream records the failure, and it is reported below.
+                try { _Stream.Flush(); }
+                catch (System.IO.IOException) { }
+            }
+
+            if (_WriteFailure != null)
+                throw new System.IO.IOException("Cached file is incomplete, written data could not be saved: " + _FullFileName, _WriteFailure);
+        }
 
 
         public System.IO.Stream Create()
@@ -102,16 +133,22 @@
 
             // FileMode.Create truncates any existing file, and FileShare.Read lets OpenForRead
             // open the file while this stream is still open.
-            _Stream = new System.IO.FileStream(this.FullFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read);
+            _Stream = new WriteStream(_FullFileName, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, System.IO.FileShare.Read,
+                ex => _WriteFailure = _WriteFailure ?? ex);
+            // The content starts over, so a failure of an earlier write stream no longer counts.
+            _WriteFailure = null;
             return _Stream;
         }
 
 
         public Dravodor.JalmeZo.ApplicationServer.IO.StreamEx OpenForRead()
         {
+            // The new handle sees only what has left the buffer of the write stream.
+            EnsureWrittenOut();
+
             // FileShare.ReadWrite is needed because the write stream from Create may still hold
             // write access. Each call returns a new stream owned by the caller.
-            return new ApplicationServer.IO.StreamExWrapper(System.IO.File.Open(this.FullFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
+            return new ApplicationServer.IO.StreamExWrapper(System.IO.File.Open(_FullFileName, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
         }
 
 
@@ -120,12 +157,54 @@
             if (disposing)
             {
                     // Failures while releasing the stream are swallowed, so base.Dispose still
-                    // runs.
+                    // runs. WriteStream records lost data, and the next use of the file reports it.
                     try { if (_Stream != null) TryDisposeAndClear(ref _Stream); }
                 catch(Exception) { }
             }
 
             base.Dispose(disposing);
         }
+
+
+        /// <summary>
+        /// Reports every failure to save data, even if the user of the stream ignores it. Only
+        /// IOException counts: a call on a closed stream does not make the file incomplete.
+        /// </summary>
+        private sealed class WriteStream : System.IO.FileStream
+        {
+            private readonly Action<System.IO.IOException> _OnFailure;
+
+
+            public WriteStream(string path, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share, Action<System.IO.IOException> onFailure)
+                : base(path, mode, access, share)
+            {
+                _OnFailure = onFailure;
+            }
+
+
+            public override void Write(byte[] array, int offset, int count)
+            {
+                try { base.Write(array, offset, count); }
+                catch (System.IO.IOException ex) { _OnFailure(ex); throw; }
+            }
+
+            public override void WriteByte(byte value)
+            {
+                try { base.WriteByte(value); }
+                catch (System.IO.IOException ex) { _OnFailure(ex); throw; }
+            }
+
+            public override void Flush(bool flushToDisk)
+            {
+                try { base.Flush(flushToDisk); }
+                catch (System.IO.IOException ex) { _OnFailure(ex); throw; }
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try { base.Dispose(disposing); }
+                catch (System.IO.IOException ex) { _OnFailure(ex); throw; }
+            }
+        }
     }
 }
